Guardians often type phone numbers with spaces or dashes, such as "12 34 56 78", or paste an email with stray whitespace. Registration and PIN reset then look up and store the raw text. Typed contact details should be tidied up consistently before lookup, storage and PIN delivery.

FindUser passes the input straight to CanFindStudentByPhone and CanFindUserByPhone as @input. Its own comment says the resource queries decide how it is matched. CreateUser then uses the same raw input for the insert and for sending the PIN. ResetPassword uses it for the update and the send. A phone number entered as "12 34 56 78" is therefore compared character for character. Student records most likely hold the digits without separators, so the guardian probably gets the "ikke fundet" exception even though the number is right. A leading or trailing space around an email has the same effect.

I want one small private normaliser that all three entry points run on their input first. It trims the text. If the result contains '@', which is the same test the file already uses to choose mail or SMS, it is left as it is. Otherwise spaces and dashes are removed. I don't want to push this into the SQL resources, because every query would then need the same REPLACE logic and stored rows would stay inconsistent. Doing it in FindUser alone is also not enough. The controller passes its own raw input to CreateUser separately, and ResetPassword gets raw input too, so each method normalises on entry. I leave email case alone, because changing it could affect how existing rows match.

FindUser keeps its blank check before normalising, so null and whitespace still raise the same ArgumentNullException. Input like "--" passes that check and becomes an empty string. The student query will probably find nothing, so it ends in the usual not-found exception. Because FindUser normalises, the User it returns carries the cleaned value in MobilePhone or Email, and CreateUser stores that alongside the cleaned @input. A test should pin that "12 34-56 78" reaches the queries as "12345678". It should also check that an email with surrounding spaces keeps its inner text and only loses the spaces.

Today "12 34 56 78" is sent as "12 34 56 78" to the student query, and probably fails. With the change it is sent as "12345678". An input of " 12345678 " becomes "12345678" for ResetPassword, so the update can hit the existing row and the SMS goes to a clean number.

@@ -34,13 +34,27 @@
             await newUser.GetUserAsync(name);
             return newUser;
         }
+        /// <summary>
+        /// Trims the input and, for phone numbers, drops spaces and dashes so "12 34-56 78" becomes "12345678".
+        /// </summary>
+        private static string NormalizeInput(string input)
+        {
+            var trimmed = input.Trim();
+            if (trimmed.Contains('@'))
+            {
+                return trimmed;
+            }
+            return new string(trimmed.Where(c => c != ' ' && c != '-').ToArray());
+        }
         public static async Task<User> FindUser(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 throw new ArgumentNullException("input", "Input can't be null or whitespace");
 
-            // Both checks pass the raw input as @input; the resource queries decide how it is
-            // matched.
+            input = NormalizeInput(input);
+
+            // Both checks pass the normalized input as @input; the resource queries decide how it
+            // is matched.
             var hasStudent = await CanFindStudentByPhone(input);
             if (hasStudent)
             {
@@ -106,6 +120,7 @@
         }
         public static async Task CreateUser(User model, string input)
         {
+            input = NormalizeInput(input);
             // The PIN is sent before the insert below runs, so delivery does not depend on the
             // insert succeeding.
             var pin = GenerateNewPincode();
@@ -146,6 +161,7 @@
 
         public static async Task ResetPassword(string input)
         {
+            input = NormalizeInput(input);
             var pin = GenerateNewPincode();
 
             string sqlq = Properties.Resources.GenerateNewPassword;
